The three decimal quantities on the position record, Ilosc, IloscPodstawowa and IloscBrakujaca, each carry their own copy of the same rule for deciding whether a quantity has changed and announcing it. The explanation of that rule, that 1.0 and 1.00 count as equal, sits on Ilosc only, with a remark that it also covers the others. Someone changing one quantity can easily miss the rest. State the rule and its explanation once and have all three quantities follow it. Stored values, notifications and the public properties must stay exactly as they are.

Today the setters of Ilosc, IloscPodstawowa and IloscBrakujaca are the same code with different names filled in. Each compares its backing field with the incoming value using !=, stores the value when they differ, and then calls OnPropertyChanged with the property's own name. Nothing is wrong with the result. The awkward part is that one decision, what counts as a changed quantity, is written three times, while the reason behind it is written once.

That reason is not obvious. Decimal comparison ignores scale, so 1.0 and 1.00 are equal even though they print differently. The comment in the Ilosc setter explains this and then says the same holds for the other decimal quantities. A reader who opens IloscBrakujaca finds a bare comparison and no hint that the treatment of trailing zeros is known and accepted. If someone later tightens or loosens the comparison in one setter, the remark on Ilosc quietly becomes false.

I want a single private method that takes the backing field by reference, the new value and the property name, and performs the compare, store and notify steps. Each setter then becomes one call, which fits on one line just as the getters above them already do. The scale comment moves into that method, next to the comparison it describes, and its closing remark about other quantities is no longer needed, because every quantity passes through there.

I considered a generic version that would accept any field type. For decimals it would give the same answers, but it would have to go through a general equality comparer, and the note about scale would then sit in code that is not about decimals. The three quantities share a meaning as well as a shape, so a method typed to decimal keeps the rule and its explanation together. I also considered having the compiler supply the property name through a caller attribute. The setters already use nameof, so passing that along keeps the name explicit and needs no further import.

Two inputs show that behaviour holds. With 1.0 in _Ilosc, assigning 1.00 makes the present comparison false, so the field keeps 1.0 and no event is raised; in the shared method the same != on the same two values is also false, with the same outcome. With 2 in _IloscPodstawowa, assigning 3.5 stores 3.5 and raises the event with the name IloscPodstawowa, both now and afterwards. Assigning 0 to IloscBrakujaca while it holds 0 does nothing in either form.

Order matters as much as the comparison. At present the field is written before the notification goes out, so a handler that reads the property sees the new quantity. Because the parameter is a reference to the field itself, the assignment inside the shared method reaches the object immediately and still comes before OnPropertyChanged. A handler that sets the same property again therefore meets the same state as today. The event arguments are still created only on a real change, and the case with no subscribers remains covered by the null check on handler.

Callers should notice nothing. The properties keep their names, types and accessors, so PozycjaKompletacji, which derives from this class and copies IloscPodstawowa from another position, goes on working, as does the history code in HistoriaMagazyn that formats Ilosc and IloscBrakujaca. Keeping the new method private means that it adds nothing to what derived classes see. No field is added or renamed, which matters for a type whose fields may be serialized.

The main risk in a consolidation like this is a crossed argument, such as passing _Ilosc from the IloscPodstawowa setter or giving the wrong name. The compiler would accept either, since all three fields are decimal. A test should therefore set each quantity separately, check that only that property changes, and check that exactly one event arrives carrying its name. It should also assign 1.00 over 1.0 on each of them and expect no event and an unchanged scale, and read the property from inside a handler to confirm that the new value is already there.

@@ -106,17 +106,7 @@
         public decimal Ilosc
         {
             get { return _Ilosc; }
-            set
-            {
-                // Decimals compare by numeric value, not scale: with 1.0 stored, assigning 1.00 is
-                // seen as no change, so the field keeps 1.0 and no event fires. The same holds for
-                // the other decimal quantities.
-                if (_Ilosc != value)
-                {
-                    _Ilosc = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ilosc)));
-                }
-            }
+            set { UstawIlosc(ref _Ilosc, value, nameof(Ilosc)); }
         }
 
         string _JednostkaMiary;
@@ -137,14 +127,7 @@
         public decimal IloscPodstawowa
         {
             get { return _IloscPodstawowa; }
-            set
-            {
-                if (_IloscPodstawowa != value)
-                {
-                    _IloscPodstawowa = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscPodstawowa)));
-                }
-            }
+            set { UstawIlosc(ref _IloscPodstawowa, value, nameof(IloscPodstawowa)); }
         }
 
         string _JednostkaMiaryPodstawowa;
@@ -237,14 +220,7 @@
         public decimal IloscBrakujaca
         {
             get { return _IloscBrakujaca; }
-            set
-            {
-                if (_IloscBrakujaca != value)
-                {
-                    _IloscBrakujaca = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscBrakujaca)));
-                }
-            }
+            set { UstawIlosc(ref _IloscBrakujaca, value, nameof(IloscBrakujaca)); }
         }
 
         /// <summary>
@@ -261,5 +237,21 @@
             var handler = PropertyChanged;
             if (handler != null) { handler(this, eventArgs); }
         }
+
+        /// <summary>
+        /// Shared setter logic of the decimal quantities: stores the new value in the given
+        /// backing field and then raises PropertyChanged for the named property, but only when
+        /// the quantity really changes.
+        /// </summary>
+        private void UstawIlosc(ref decimal pole, decimal wartosc, string nazwaWlasciwosci)
+        {
+            // Decimals compare by numeric value, not scale: with 1.0 stored, assigning 1.00 is
+            // seen as no change, so the field keeps 1.0 and no event fires.
+            if (pole != wartosc)
+            {
+                pole = wartosc;
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+            }
+        }
     }
 }
